Old log tables in the GARDETIAlog schema can only be listed all together or dropped one at a time by name. The listing is ordered by creation time, but the time itself is never returned, so a caller cannot tell which tables are old enough to drop. The class should also be able to list only the log tables created before a given date, and to drop all of those in one call and report how many were dropped. Purging old logs would then not need hand-written loops or queries elsewhere. Existing listing and dropping must behave as today.

Today `ListColName()` asks information_schema.tables for every table in the GARDETIAlog schema whose name matches one of eight log prefixes, from `checksdetlog_%` to `orderslog_%`. It returns the names ordered by `Create_Time`. `DeleteAll(string tablename)` drops one named table, doubles any backticks in the name, and returns false on any failure. These are the only tools this class offers for log tables.

The gap is that `ListColName()` uses `Create_Time` only for sorting and returns bare names. A maintenance screen that wants to drop logs older than, say, a year has no way to find out which tables qualify. It could only guess from the suffix after the prefix, and nothing in this class says what that suffix holds. Age is the natural purge criterion, and the database already knows each table's age, so the filter belongs in the query.

I want two things. The first is an overload `ListColName(DateTime createdBefore)` that returns only the matching log tables whose `Create_Time` is strictly earlier than the cutoff, still oldest first. The second is `DropLogTablesOlderThan(DateTime createdBefore)`, which walks that list, drops each table through the existing `DeleteAll(string)`, and returns the number that went. Reusing `DeleteAll(string)` keeps the identifier quoting and the swallow-and-return-false handling in one place.

The eight `LIKE` clauses are written out inline in `ListColName()`. If I copied that string into the overload, the two lists could drift apart. A prefix added to one but not the other would make the purge miss tables that the plain listing shows. So I lift the prefixes into a private static array, `LogTablePrefixes`, and build the query in a private `LogTablesQuery(string extraCondition)`. That helper joins `table_name LIKE '<prefix>%'` terms with `OR` inside the same `AND(...)` group and appends the extra condition before `ORDER BY Create_Time`. The plain listing passes an empty string. The overload passes `AND Create_Time < ?createdBefore`.

The generated text for the plain listing differs from today's only in whitespace. It uses the same schema, the same eight patterns in the same order, and the same ordering, so it returns the same rows. The prefixes keep their trailing underscore. In LIKE that underscore is a single-character wildcard, as it is today, and I leave that alone because changing it would alter which tables the existing listing returns.

The cutoff goes in as a `MySqlParameter`, not as concatenated text. That avoids any dependence on date formatting or culture. Because the overload adds a parameter to the shared `MySQLClass.CmdLog`, it calls `Parameters.Clear()` first, the same way `Insert`, `Update` and `CopyUserLogMonitor` do, so stale `?options` or `?ToUserId` values are not carried along. The plain `ListColName()` keeps its current behaviour and sets only the command text. Its query references no parameter, so any leftovers are ignored as they are now.

Both listings read the same single string column, so I move the reading into a private `ReadTableNames()`. I use the try/finally shape that `retrieveLogOption` already uses, with `Reader?.Close()` in the finally. This matters for the drop path. `DropLogTablesOlderThan` runs `DROP TABLE` on the same command right after listing, and a reader left open after a failed `Read()` would block the connection for those statements. The plain listing returns the same list as before and now also closes its reader when reading throws.

Tables whose `Create_Time` is NULL are one edge case. A comparison with NULL is not true, so such tables are left out of the dated list and are never dropped by the purge. That is the safe direction: a table of unknown age stays. I say so in the overload's doc comment. The comparison is strict, so a table created exactly at the cutoff instant is kept.

A table might also vanish, or fail to drop, between the listing and the drop. `DeleteAll(string)` already returns false for that. The purge just does not count it and moves on to the next name, so one stubborn table does not stop the rest. The return value is the number actually dropped, not the number listed. A caller that wants to report leftovers can compare that number with `ListColName(createdBefore).Count`.

If the listing query itself fails, the `MySqlException` from `ExecuteReader` propagates, exactly as it does from `ListColName()` today. I do not wrap it. A purge that could not even list should not look like "zero dropped".

Here is an example. Suppose the schema holds `orderslog_a`, created 2023-05-01, and `moneylog_b`, created 2024-03-01, and the cutoff is 2024-01-01. Today `ListColName()` returns both names in that order, and nothing tells the caller that only the first is old. Afterwards `ListColName()` still returns both. `ListColName(new DateTime(2024, 1, 1))` returns only `orderslog_a`, and `DropLogTablesOlderThan` with the same cutoff drops it and returns 1. With a cutoff of 2023-01-01 the dated list is empty, nothing is dropped, and the result is 0.

The overload keeps the existing name and adds a new signature, so every current call to the parameterless `ListColName()` still binds to it unchanged. `DeleteAll()` and `DeleteAll(string)` are untouched. The file header comment describes what the class can do with log tables, so I extend it to mention dropping by cutoff date. The `ListColName()` summary now says that the prefixes come from `LogTablePrefixes`.

A test against a scratch schema should pin down several things. The plain listing should return the same names in the same order as before. The dated listing should exclude a table created at or after the cutoff and include one created before it. The purge count should equal the number of tables that really disappear. A second purge with the same cutoff should return 0. Tables outside the eight prefixes must survive any purge.

I considered a method that filters by age on the client. It would need the creation times returned, which would change `ListColName()`'s return type or add a parallel listing of pairs. Filtering in SQL keeps the public shape as a list of names, and the purge then does nothing more than chain calls that already exist.

@@ -2,8 +2,9 @@
  * Saves per-user logging settings in the logoptions table: a list of option strings and a list of
  * monitored user ids, each stored as one text value joined by HelperVars.SEP. Insert and Update
  * write the object, retrieveLogOption splits the stored text back into lists, and static helpers
- * clear the table, copy one user's settings to another, and list or drop log tables in the
- * GARDETIAlog schema. Everything runs on MySQLClass.CmdLog rather than cmd1.
+ * clear the table, copy one user's settings to another, list or drop log tables in the
+ * GARDETIAlog schema, and drop every log table created before a cutoff date. Everything runs
+ * on MySQLClass.CmdLog rather than cmd1.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
         public int UserId { get; set; }
         public List<string> Options { get; set; }
         public List<int> UserMonitor { get; set; }
+
+        /// <summary>
+        /// Name prefixes of the log tables kept in the GARDETIAlog schema; each is matched with
+        /// LIKE '&lt;prefix&gt;%'.
+        /// </summary>
+        private static readonly string[] LogTablePrefixes =
+        {
+            "checksdetlog_", "costsdetlog_", "invoicesdetlog_", "invoiceslog_",
+            "moneydetlog_", "moneylog_", "ordersdetlog_", "orderslog_"
+        };
 
 
         public LogOptions()
@@ -144,21 +155,52 @@
         }
 
         /// <summary>
-        /// Log table names in the GARDETIAlog schema for the listed prefixes, oldest first.
+        /// Log table names in the GARDETIAlog schema for the prefixes in LogTablePrefixes,
+        /// oldest first.
         /// </summary>
         public static List<string> ListColName()
         {
+            MySQLClass.CmdLog.CommandText = LogTablesQuery("");
+            return ReadTableNames();
+        }
+
+        /// <summary>
+        /// Log table names in the GARDETIAlog schema for the prefixes in LogTablePrefixes that
+        /// were created strictly before createdBefore, oldest first. Tables whose Create_Time is
+        /// unknown are left out.
+        /// </summary>
+        public static List<string> ListColName(DateTime createdBefore)
+        {
+            MySQLClass.CmdLog.CommandText = LogTablesQuery(" AND Create_Time < ?createdBefore ");
+            MySQLClass.CmdLog.Parameters.Clear();
+            MySQLClass.CmdLog.Parameters.Add(new MySqlParameter("?createdBefore", createdBefore));
+            return ReadTableNames();
+        }
+
+        private static string LogTablesQuery(string extraCondition)
+        {
+            return " SELECT table_name FROM information_schema.tables WHERE table_schema='GARDETIAlog' "
+                 + " AND(" + string.Join(" OR ", LogTablePrefixes.Select(p => "table_name LIKE '" + p + "%'").ToArray()) + ") "
+                 + extraCondition
+                 + " ORDER BY Create_Time; ";
+        }
+
+        private static List<string> ReadTableNames()
+        {
             List<string> _arr = new List<string>();
-            MySQLClass.CmdLog.CommandText = " SELECT table_name FROM information_schema.tables WHERE table_schema='GARDETIAlog' "
-                                          + " AND(table_name LIKE 'checksdetlog_%' OR table_name LIKE 'costsdetlog_%' OR table_name LIKE 'invoicesdetlog_%' "
-                                          + " OR table_name LIKE 'invoiceslog_%' OR table_name LIKE 'moneydetlog_%' OR table_name LIKE 'moneylog_%' OR table_name LIKE 'ordersdetlog_%' OR table_name LIKE 'orderslog_%') "
-                                          + " ORDER BY Create_Time; ";
-            MySqlDataReader Reader = MySQLClass.CmdLog.ExecuteReader();
-            while (Reader.Read())
-            {
-                _arr.Add(Reader.GetValue<string>(0));
-            }
-            Reader.Close();
+            MySqlDataReader Reader = null;
+            try
+            {
+                Reader = MySQLClass.CmdLog.ExecuteReader();
+                while (Reader.Read())
+                {
+                    _arr.Add(Reader.GetValue<string>(0));
+                }
+            }
+            finally
+            {
+                Reader?.Close();
+            }
             return _arr;
         }
 
@@ -181,5 +223,20 @@
             }
 
         }
+
+        /// <summary>
+        /// Drops every log table returned by ListColName(createdBefore) and returns how many were
+        /// actually dropped. A table that fails to drop is skipped and the rest are still tried.
+        /// </summary>
+        public static int DropLogTablesOlderThan(DateTime createdBefore)
+        {
+            int dropped = 0;
+            foreach (var tablename in ListColName(createdBefore))
+            {
+                if (DeleteAll(tablename))
+                    dropped++;
+            }
+            return dropped;
+        }
     }
 }
